Converting an EventKit recurrence rule to a repeat rule silently loses information. A monthly rule for the second Tuesday comes out as a plain monthly rule, positions and weeks of the year vanish, and a month day counted from the end arrives as a meaningless large number. The calling code has no way to notice, so an imported event can repeat on the wrong days without anyone being told. Let a caller who wants it learn, along with the converted rule, which parts were not carried over faithfully. Existing calls must keep compiling and give the same builder as today.

The conversion picks one list per frequency. A weekly rule copies DaysOfTheWeek, a monthly rule passes DaysOfTheMonth to SetDaysOfMonth, and a yearly rule passes MonthsOfTheYear to SetMonthsOfYear. An EKRecurrenceRule can carry more than that: weekdays on a monthly or yearly rule, days of the year, weeks of the year and set positions. None of the branches mentions those combinations, and the method returns only the builder, so the loss leaves no trace.

Take a monthly rule with interval 1 whose only list is DaysOfTheWeek, holding the second Tuesday. Today the builder gets step 1 and the month count type, DaysOfTheMonth is null so SetDaysOfMonth is never called, and the result looks like any plain monthly rule. With the new overload the builder is filled in exactly the same way, but the caller also receives DaysOfWeek as an omission and can warn the user or decline the import.

The second case is subtler, because the part is copied but comes out wrong. EventKit lets a month day be negative to count from the end, so -1 is the last day. For a monthly rule listing 15 and -1, the present line passes UInt32Value for each, which gives 15 and then 4294967295. I want that reported too, since the second number is no usable day of a month. The new code therefore treats DaysOfMonth as carried over only when no listed day is negative; this example reports DaysOfMonth, while a rule listing only 15 reports nothing.

I could try to translate these shapes instead, for instance by calling SetDaysOfWeek for monthly rules as well. That would change what existing callers get, and I would have to know how RepeatRuleBuilder and whatever reads its output treat weekdays under a month count type. That still has to be checked, and the result probably ends up in saved data. Replacing the negative day with 31 has the same trouble and is also wrong for shorter months. Reporting the loss is honest and leaves every stored rule alone.

For the shape of the report, a single yes or no would tell the caller too little to write a useful message, and throwing would punish callers who are content with an approximation. A flags enum fits because several parts can be missing at once. I return it through an out parameter on an overload, so the builder stays the return value. The one-argument method keeps its signature and delegates, discarding the report. An overload is kinder than an optional parameter here: an out parameter cannot be optional anyway, and keeping the old signature also keeps method group uses and already compiled callers working.

Inside the method I start from the opposite assumption to the present code: every list that has entries counts as left out, and each frequency then clears the flag for the one it copies. The alternative is to set flags in each case, but then every branch has to list all the parts it ignores, and a forgotten one is exactly the silent loss I am trying to end. Starting from everything also gives a sensible answer for a daily rule, which copies no list at all, and for a frequency value the switch does not know.

Null and empty lists both have to count as absent, since the present code already allows for null in all three lists it reads. One small private helper takes the array and its flag and returns None unless the array has at least one entry. Clearing a flag that was never set does nothing, so a weekly rule without weekdays needs no special handling. The out parameter also cannot be captured by a lambda, so the ForEach calls stay as they are and the flags are changed outside them.

The Flags attribute needs the System namespace, and the comment at the top of the file should mention the second enum. The existing summary still describes the one-argument method correctly, as its result does not change. The new overload gets its own summary, which says that a negative month day is reported although it is still passed on.

Tests should pin that a weekly rule with weekdays reports None, that the second Tuesday rule reports DaysOfWeek, and that 15 with -1 reports DaysOfMonth while 15 alone does not. A yearly rule with months plus weeks of the year should report WeeksOfYear only, and one with set positions as well should report both flags together. For each of these, the two overloads should produce equivalent builders.

@@ -1,7 +1,8 @@
 /*
  * Converts an EventKit recurrence rule into the app's RepeatRuleBuilder, and declares an enum for
- * calendar sharing status.
+ * calendar sharing status and one for the rule parts that the conversion leaves out.
  */
+using System;
 using System.Linq;
 using LordeZo.XF.Fluent;
 using Calendar.Domain.Firebase;
@@ -23,6 +24,25 @@
         /// </summary>
         public static RepeatRuleBuilder ToRepeatRuleBuilder(this EKRecurrenceRule rule)
         {
+            return rule.ToRepeatRuleBuilder(out _);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also reports which parts of the rule were not carried over
+        /// faithfully. Days of the month are reported when one of them is negative, that is counted
+        /// from the end of the month, although they are still passed on. Example: monthly on the
+        /// second Tuesday reports DaysOfWeek.
+        /// </summary>
+        public static RepeatRuleBuilder ToRepeatRuleBuilder(this EKRecurrenceRule rule, out RepeatRuleOmissions omissions)
+        {
+            // Every listed part counts as left out until a frequency below copies it.
+            omissions = PartIfListed(rule.DaysOfTheWeek, RepeatRuleOmissions.DaysOfWeek)
+                | PartIfListed(rule.DaysOfTheMonth, RepeatRuleOmissions.DaysOfMonth)
+                | PartIfListed(rule.MonthsOfTheYear, RepeatRuleOmissions.MonthsOfYear)
+                | PartIfListed(rule.DaysOfTheYear, RepeatRuleOmissions.DaysOfYear)
+                | PartIfListed(rule.WeeksOfTheYear, RepeatRuleOmissions.WeeksOfYear)
+                | PartIfListed(rule.SetPositions, RepeatRuleOmissions.Positions);
+
             var builder = new RepeatRuleBuilder();
             builder.SetEvery(rule.Interval);
             switch (rule.Frequency)
@@ -34,14 +54,18 @@
                     builder.SetCountType(Firebase.Keys.CountTypeWeek);
                     if (rule.DaysOfTheWeek != null)
                         builder.SetDaysOfWeek(rule.DaysOfTheWeek.ToList());
+                    omissions &= ~RepeatRuleOmissions.DaysOfWeek;
                     break;
                 case EKRecurrenceFrequency.Monthly:
                     builder.SetCountType(Firebase.Keys.CountTypeMonth);
                     rule.DaysOfTheMonth?.ToList().ForEach(d => builder.SetDaysOfMonth(d.UInt32Value));
+                    if (rule.DaysOfTheMonth?.Any(d => d.Int32Value < 0) != true)
+                        omissions &= ~RepeatRuleOmissions.DaysOfMonth;
                     break;
                 case EKRecurrenceFrequency.Yearly:
                     builder.SetCountType(Firebase.Keys.CountTypeYear);
                     rule.MonthsOfTheYear?.ToList().ForEach(d => builder.SetMonthsOfYear(d.UInt32Value));
+                    omissions &= ~RepeatRuleOmissions.MonthsOfYear;
                     break;
             }
 
@@ -67,6 +91,26 @@
 
             return builder;
         }
+
+        private static RepeatRuleOmissions PartIfListed(Array items, RepeatRuleOmissions part)
+        {
+            return items?.Length > 0 ? part : RepeatRuleOmissions.None;
+        }
+    }
+
+    /// <summary>
+    /// Parts of an EventKit rule that a converted repeat rule does not reflect.
+    /// </summary>
+    [Flags]
+    public enum RepeatRuleOmissions
+    {
+        None = 0,
+        DaysOfWeek = 1,
+        DaysOfMonth = 2,
+        MonthsOfYear = 4,
+        DaysOfYear = 8,
+        WeeksOfYear = 16,
+        Positions = 32
     }
 
     public enum EKCalendarSharingStatus
